A polling run over the open payment orders only hands back a single code and message, taken from whichever failure came last. An unpaid order, a missing price, a wrong amount and a refused invoice all read 操作失败！, orders skipped at the query limit leave no trace in the result, and orders never reached because the run broke off look the same as orders that went well. We want to be able to get, for every order in a run, how it ended and why, plus totals in the run's log. The existing code and message pair must stay exactly as it is for current callers.

GetOrderQuery works through a whole list of orders but keeps only two strings, errorcode and errormsg. They start at 0000 and 操作成功！, every failure overwrites them, and no success sets them back. The pair therefore answers one question, whether anything failed, and describes only the last thing that did. Anyone who wants to know which order needs attention has to piece that together from the log.

The text makes it worse. A price that is blank in SCHOOL_SKFREE, an amount that does not match, a TransStatus other than 00, a SuccReturn_repair answer other than 1 and a refused invoice all set 9999 with 操作失败！. Those need quite different handling: an unpaid order is probably just waiting for its payer, while a paid order with the wrong amount needs a person. The code knows the difference at each branch and throws it away.

Two cases leave no mark at all. When the query limit is reached, the branch only sets bIsQueryConnect to false. When something throws in the counter logic, the outer catch ends the loop and the orders after that one are never looked at, yet the result holds nothing but -1 and the exception text. Both are legitimate states of an order, and both should be visible in a per-order answer.

The web application calls GetOrderQuery without arguments and stores a Tuple<string, string>, so that signature and its values have to stay. I keep GetOrderQuery as a thin front that runs the work and returns the pair, and I move the work into RunOrderQuery, which returns a RunResult holding the same pair as Code and Message together with an Orders list. Changing the tuple's shape or packing order numbers into the message would disturb whoever reads it now.

I considered deriving the pair from the order list by searching backwards for the last failure. That fails in one corner: if reading the order number column itself throws, there is no order to attach the failure to, yet the pair must still say -1. So the run carries its own Code and Message, and a single Fail method sets them at the moment of failure, exactly when the two locals are set today. The last failure wins as before, and the order is filled in only if there is one.

For the outcome I prefer an enum over new message texts. The texts are part of the pair and have to stay, and an enum lets a caller count or filter without comparing Chinese strings. Each failing branch gets its own value, and a free text Detail carries the concrete reason: the TransStatus received, the two amounts, the SuccReturn_repair code, the message that came with a refused invoice, or the exception text.

All orders go into the list before the loop begins, each as NotReached. The loop then takes its entry by index, so two rows with the same order number still keep separate results. If the run breaks off, the rest simply remain NotReached and the outer catch needs no clean-up. The listing sits inside the outer try, because today a missing 交易流水号 column is caught there on the first row, and it must still end as -1 with the same exception message. In that case current is null, which is why Fail accepts a null order.

Take three orders where the bank gives TransStatus 01 for the first and the other two are paid with matching amounts and recorded. Today the result is 9999 and 操作失败！, with no hint that two of the three went through. The new GetOrderQuery returns the same pair, while RunOrderQuery also lists NotPaid with detail TransStatus:01, then Settled and Settled. The summary reads 共3单，NotPaid=1，Settled=2.

Now take five orders where the first is settled and the second has a counter value of x. Converting x throws, the outer catch takes over, and the result today is -1 with the conversion message; orders three to five go unmentioned. Under the new code the pair is the same, the first order is Settled, the second is Error with that message as its detail, and the last three are NotReached. I leave the early end of the run alone. Whether a bad counter should stop everything is a separate decision, and this at least makes its cost plain.

The case I care most about is a payment that is recorded and then followed by a failing invoice step. A refused invoice gives 9999 and a reply without code or msg gives -1, and in neither case does the pair say that the payment itself went in. I therefore mark the order Settled straight after SuccReturn_repair returns 1, before the next log call. From then on Fail never turns it into a plain failure: any later problem becomes SettledWithError, whichever catch it passes through.

The opposite order of events can occur as well. If SuccReturn_repair does not return 1, the order becomes RecordFailed, and an exception in the steps after that overwrites it with Error and -1. That follows the pair, where the later exception already wins, and both values mean the payment is not recorded on our side. The answer of UpdateBillSuccReturn stays a log matter only, so it changes neither the pair nor the outcome.

There is one trap for callers. RunOrderQuery is a real run that asks the bank and moves the query counters, just as GetOrderQuery is. Someone who wants both the pair and the details must call RunOrderQuery once and read Code and Message from it, not call the two methods in turn. I say so in the comment above the method. The new types are nested in QueryNotify, so they cannot clash with names elsewhere in the namespace.

For the path that only takes the pair, I add a line of totals to the log just before the closing time entry. It names only outcomes that occurred, so an empty run logs 共0单 and nothing more. The other log texts stay as they are. Several comments speak of errorcode, which no longer exists as a local, so they have to refer to Code and the outcome instead.

Tests should pin the pair first: 0000 for an empty list and for a run with only settled or limit-skipped orders, and the last failure's code and message for mixed runs. Then they should check one order per outcome, the NotReached tail after a broken counter, a refused invoice and an unreadable invoice reply both ending as SettledWithError, and a missing order number column giving -1 with an empty list. DAL and the payment service are created directly inside the method, so this probably needs a test database and a bank stand-in; the Fail rule and the summary are plain logic and easy to check in the same assembly.

@@ -4,7 +4,8 @@
  * once SendNumLimit is reached. When TransStatus is 00 and the amount matches the stored price, it
  * calls SuccReturn_repair; if that returns 1 and electronic billing is on, it also requests an
  * invoice and stores the bill numbers. Failures are logged, and the returned (code, message) pair
- * reports the last failure seen.
+ * reports the last failure seen. RunOrderQuery does the same work and also returns how each order
+ * of the run ended.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -15,26 +16,45 @@
 {
     public class QueryNotify
     {
+        // Runs the query and returns only the last recorded code and message.
         public Tuple<string, string> GetOrderQuery()
         {
+            RunResult run = RunOrderQuery();
+            return new Tuple<string, string>(run.Code, run.Message);
+        }
+
+        // Runs the query and returns the code and message together with one result per order.
+        // Every call is a real run that asks the bank and moves the query counters, so a caller
+        // that wants both the pair and the details should call only this method.
+        public RunResult RunOrderQuery()
+        {
             PELTABEXCore.LogResult("开始查询时间:" + DateTime.Now.ToString(), "示例银行支付类");
-            // Start at success; any failing order overwrites these and later successes never reset
-            // them. So the result is 0000 only if no order failed.
-            string errorcode = "0000";
-            string errormsg = "操作成功！";
+            // Starts at success; any failing order overwrites Code and Message and later successes
+            // never reset them. So Code is 0000 only if no order failed.
+            RunResult run = new RunResult();
             DAL dal = new DAL();
             // Loaded outside the try, so a database error here goes to the caller instead of being
             // turned into an error code.
             DataTable dt = dal.GetPayOrderList();
             int iCount = dt.Rows.Count;
             // The outer catch handles errors in the counter logic below, such as a non-numeric
-            // queryNum. It ends the loop, so the remaining orders are skipped in this run.
+            // queryNum. It ends the loop, so the remaining orders are skipped in this run and
+            // keep the outcome NotReached.
+            OrderResult current = null;
             try
             {
+                // All orders are listed up front, so that a run that breaks off still shows the
+                // ones it did not get to.
+                foreach (DataRow row in dt.Rows)
+                {
+                    run.Orders.Add(new OrderResult(row["交易流水号"].ToString()));
+                }
+
                 for (int i = 0; i < iCount; i++)
                 {
                     DataRow dr = dt.Rows[i];
-                    string strOrderID = dr["交易流水号"].ToString();
+                    current = run.Orders[i];
+                    string strOrderID = current.OrderId;
                     string strTradeDT = dr["交易日期"].ToString();
                     // A blank trade date falls back to today, so such an order is queried under
                     // the current date as MerchantOrigDate.
@@ -65,6 +85,7 @@
                         else
                         {
                             bIsQueryConnect = false;
+                            current.Outcome = OrderOutcome.LimitReached;
                         }
                     }
                     else
@@ -75,8 +96,8 @@
                         bIsQueryConnect = true;
                     }
 
-                    // A skipped order leaves errorcode untouched, so reaching the limit is not
-                    // reported as a failure.
+                    // A skipped order leaves the run's Code untouched, so reaching the limit is
+                    // not reported as a failure; only its own outcome shows it.
                     if (bIsQueryConnect)
                     {  
                         try
@@ -112,8 +133,7 @@
                                         if (string.IsNullOrWhiteSpace(strOldPrice))
                                         {
                                             PELTABEXCore.LogResult("主动查询支付strTxnOrderId:" + transaction_id + "不存在strActual_Fee:" + strOldPrice, "示例银行支付类");
-                                            errorcode = "9999";
-                                            errormsg = "操作失败！";
+                                            run.Fail(current, OrderOutcome.PriceMissing, "9999", "操作失败！", "MARKETBH:" + transaction_id);
                                         }
                                         else
                                         {
@@ -131,11 +151,16 @@
                                                 // Item1 == 1 is treated as success; Item2 is used as
                                                 // the order id when the invoice is requested.
                                                 Tuple<int, int> tSuccess = new DAL().SuccReturn_repair(transaction_id, transaction_no);
+                                                // Marked before any later step can fail, so a problem
+                                                // after this point never hides the recorded payment.
+                                                if (tSuccess.Item1 == 1)
+                                                {
+                                                    current.Outcome = OrderOutcome.Settled;
+                                                }
                                                 PELTABEXCore.LogResult("主动查询支付TRADE_FINISHED执行用户支付trade_no:" + transaction_no + ",out_trade_no:" + transaction_id + ",message:" + tSuccess.Item1.ToString() + ",billid:" + tSuccess.Item2.ToString(), "示例银行支付类");
                                                 if (tSuccess.Item1 != 1)
                                                 {
-                                                    errorcode = "9999";
-                                                    errormsg = "操作失败！";
+                                                    run.Fail(current, OrderOutcome.RecordFailed, "9999", "操作失败！", "SuccReturn_repair:" + tSuccess.Item1.ToString());
                                                     PELTABEXCore.LogResult("主动查询支付TRADE_FINISHED:付款成功，修改" + transaction_id + "订单未成功，错误代码为：" + tSuccess.Item1.ToString() + "请联系管理员！", "示例银行支付类");
                                                     // When marking the order paid fails, the bank's
                                                     // trade number is still saved through SaveOrder, as
@@ -172,7 +197,8 @@
                                                     JObject jsonVal = JObject.Parse(UtilHelper.GetPostStr(strUrl, strPostData));
                                                     PELTABEXCore.LogResult("主动查询支付返回报文：" + jsonVal.ToString(), "示例银行支付类");
                                                     // A reply without code or msg makes this step throw
-                                                    // into the inner catch, with errorcode -1.
+                                                    // into the inner catch, with Code -1 and the order
+                                                    // left as SettledWithError.
                                                     int iBillCode = Convert.ToInt32(jsonVal["code"]);
                                                     string strMsg = jsonVal["msg"].ToString();
                                                     if (iBillCode == 0)
@@ -184,13 +210,12 @@
                                                         //billstatus0.未开票，1.已开票
                                                         Tuple<int, string> billresult = new DAL().UpdateBillSuccReturn(tSuccess.Item2.ToString(), strBillCode);
                                                         // The result of UpdateBillSuccReturn is only logged
-                                                        // and does not change errorcode.
+                                                        // and changes neither Code nor the order's outcome.
                                                         PELTABEXCore.LogResult("主动查询支付开票成功响应状态:" + billresult.Item1.ToString() + ",相应消息:" + billresult.Item2.ToString(), "示例银行支付类");
                                                     }
                                                     else
                                                     {
-                                                        errorcode = "9999";
-                                                        errormsg = "操作失败！";
+                                                        run.Fail(current, OrderOutcome.SettledWithError, "9999", "操作失败！", strMsg);
                                                         PELTABEXCore.LogResult("主动查询支付：" + strMsg, "示例银行支付类");
                                                     }
                                                 }
@@ -200,33 +225,29 @@
                                             }
                                             else
                                             {
-                                                errorcode = "9999";
-                                                errormsg = "操作失败！";
+                                                run.Fail(current, OrderOutcome.AmountMismatch, "9999", "操作失败！", "FDEBITTOTAL:" + strOldPrice + ",TransAmount:" + total_fee);
                                                 PELTABEXCore.LogResult("主动查询支付金额不对", "示例银行支付类");
                                             }
                                         }
                                     }
                                     else
                                     {
-                                        errorcode = "9999";
-                                        errormsg = "操作失败！";
+                                        run.Fail(current, OrderOutcome.NotPaid, "9999", "操作失败！", "TransStatus:" + code);
                                         PELTABEXCore.LogResult("主动查询支付失败", "示例银行支付类");
                                     }
                                 }
                                 else
                                 {
                                     // All three keys must be present, or the reply is rejected
-                                    // before any status check.
-                                    errorcode = "9999";
-                                    errormsg = "参数不存在！";
+                                    // before any status check. The detail lists the keys that came.
+                                    run.Fail(current, OrderOutcome.ReplyIncomplete, "9999", "参数不存在！", string.Join(",", OrderValue.Keys));
                                     PELTABEXCore.LogResult("主动查询支付参数result_code--terminal_trace--channel_trade_no--total_fee字段不存在", "示例银行支付类");
                                 }
                             }
                             else
                             {
                                 // An empty but successful reply is reported as order not found.
-                                errorcode = "9999";
-                                errormsg = "订单不存在！";
+                                run.Fail(current, OrderOutcome.NotFound, "9999", "订单不存在！", "strOrderTime:" + strOrderTime);
                                 PELTABEXCore.LogResult("主动查询支付订单不存在", "示例银行支付类");
                             }
                         }
@@ -234,8 +255,7 @@
                         {
                             // Errors for one order are recorded here, and the loop goes on with
                             // the next row.
-                            errorcode = "-1";
-                            errormsg = ex.Message;
+                            run.Fail(current, OrderOutcome.Error, "-1", ex.Message, ex.Message);
                             PELTABEXCore.LogResult("主动查询支付返回异常ex:" + ex.Message, "示例银行支付类");
                         }
                     }
@@ -244,13 +264,109 @@
             catch (Exception ex)
             {
                 // Exceptions in the per-order counter steps land here and end the whole run early.
-                errorcode = "-1";
-                errormsg = ex.Message;
+                // current is still null if listing the orders failed.
+                run.Fail(current, OrderOutcome.Error, "-1", ex.Message, ex.Message);
                 PELTABEXCore.LogResult("主动查询调用中异常:" + ex.Message, "示例银行支付类");
             }
+            PELTABEXCore.LogResult("主动查询汇总:" + run.GetSummary(), "示例银行支付类");
             PELTABEXCore.LogResult("结束查询时间:" + DateTime.Now.ToString(), "示例银行支付类");
-            // The caller receives the last recorded code and message, not a per-order list.
-            return new Tuple<string, string>(errorcode, errormsg);
+            return run;
+        }
+
+        // How one order ended in a run.
+        public enum OrderOutcome
+        {
+            // The run broke off before this order.
+            NotReached,
+            // SendNumLimit was reached, so the bank was not asked.
+            LimitReached,
+            // The bank's reply was empty.
+            NotFound,
+            // The reply lacked TransStatus, MerchantOrigSeqNo or OutTradeNo.
+            ReplyIncomplete,
+            // TransStatus was something other than 00.
+            NotPaid,
+            // Paid at the bank, but SCHOOL_SKFREE has no price for the order.
+            PriceMissing,
+            // Paid at the bank, but the amount differs from the stored price.
+            AmountMismatch,
+            // Paid at the bank, but SuccReturn_repair did not return 1.
+            RecordFailed,
+            // An exception ended this order without a recorded payment.
+            Error,
+            // The payment was recorded and nothing after it was reported as a failure.
+            Settled,
+            // The payment was recorded, but a later step such as the invoice failed.
+            SettledWithError
+        }
+
+        // The result of one order. Detail holds the reason of a failure and is null otherwise.
+        public class OrderResult
+        {
+            internal OrderResult(string strOrderID)
+            {
+                OrderId = strOrderID;
+                Outcome = OrderOutcome.NotReached;
+            }
+
+            public string OrderId { get; private set; }
+            public OrderOutcome Outcome { get; internal set; }
+            public string Detail { get; internal set; }
+
+            // True once the payment is recorded, whatever happened afterwards.
+            public bool IsSettled
+            {
+                get { return Outcome == OrderOutcome.Settled || Outcome == OrderOutcome.SettledWithError; }
+            }
+        }
+
+        // The result of a whole run: the last failure as Code and Message, and every order in the
+        // sequence in which the run takes them.
+        public class RunResult
+        {
+            internal RunResult()
+            {
+                Code = "0000";
+                Message = "操作成功！";
+                Orders = new List<OrderResult>();
+            }
+
+            public string Code { get; private set; }
+            public string Message { get; private set; }
+            public List<OrderResult> Orders { get; private set; }
+
+            // Records a failure for the run and, if there is one, for the order it belongs to.
+            internal void Fail(OrderResult order, OrderOutcome outcome, string code, string message, string detail)
+            {
+                Code = code;
+                Message = message;
+                if (order != null)
+                {
+                    // A recorded payment is never turned back into a plain failure.
+                    order.Outcome = order.IsSettled ? OrderOutcome.SettledWithError : outcome;
+                    order.Detail = detail;
+                }
+            }
+
+            public int CountOf(OrderOutcome outcome)
+            {
+                return Orders.FindAll(o => o.Outcome == outcome).Count;
+            }
+
+            // For example 共3单，NotPaid=1，Settled=2; outcomes that did not occur are left out.
+            public string GetSummary()
+            {
+                string strSummary = "共" + Orders.Count.ToString() + "单";
+                foreach (OrderOutcome outcome in Enum.GetValues(typeof(OrderOutcome)))
+                {
+                    int iOutcomeCount = CountOf(outcome);
+                    if (iOutcomeCount > 0)
+                    {
+                        strSummary += "，" + outcome.ToString() + "=" + iOutcomeCount.ToString();
+                    }
+                }
+                return strSummary;
+            }
         }
 
     }
